The test that saves the camera's zip claims the archive arrives whole, but the served folder holds a single file and only that file is looked up afterwards. An archive that loses other files, or carries extra ones, would go unnoticed. The test should cover a folder with several files of different sizes, including an empty one, and confirm that the saved zip holds exactly those files, byte for byte.

The clicking test writes one file, SlimPlayer.exe, with 300000 pseudo-random bytes into the player folder, points ZipDir at that folder, and after the save opens the zip and compares that one entry. That pins down the bytes of the player well. It says little about the archive as a whole: with one file in the folder there is nothing else to lose, and the present lines never count the entries, so a surplus one passes silently too.

Two examples show the gap. Suppose the camera packs only the first file it finds in ZipDir. Today the zip contains SlimPlayer.exe, its 300000 bytes match and the test passes. With three files in the folder, the saved zip has one entry where three are expected, and the count assertion fails. Suppose instead that files of length zero are skipped while packing. Today no such file exists, so nothing can fail; with an empty file present the count is 2 instead of 3, and the test stops there.

I keep this in the existing test rather than writing a second clicking test. The camera, the session, the click and the waiting would all be the same, and only the folder's contents differ. The names and the contents go into two parallel arrays, so the loop that writes the files and the loop that checks them work from the same data and cannot drift apart. SlimPlayer.exe stays first and keeps its 300000 bytes from seed 3, so the present comparison survives unchanged in strength. Beside it come a file of 1000 bytes and one of none. Filling an empty array with NextBytes is harmless, so the loop needs no special case.

On the checking side, the entry count catches both missing and surplus entries, and the lookup by name then makes sure that the right three are there. A missing entry would surface as a null reference if I opened the result of GetEntry directly, so I assert on it first with a message that carries the file name. For the empty file, the comparison is between two empty arrays, which still proves that the entry exists and has gained no content. The comment about the fixed seed speaks of 300000 bytes only, so it has to be reworded to cover all the files.

I leave subfolders out. Whether the camera descends into them, and how it would name such entries, is a separate question that these lines do not settle. I am relying on the camera packing every file directly inside ZipDir; that is probably so, since the option takes a folder and the player's entry carries a bare file name, but it still has to be checked by running the test. The expected message box text and the visibility check that follows the comparison stay as they are.

@@ -41,12 +41,18 @@
         {
             string dir = Directory.CreateTempSubdirectory().FullName;
             Directory.CreateDirectory(Path.Combine(dir, "player"));
-            // A fixed seed gives the same 300000 pseudo-random bytes on each run, so any change
+            // The folder holds a large, a small and an empty file, so a file lost from the zip is
+            // noticed. A fixed seed gives the same pseudo-random bytes on each run, so any change
             // made to them on the way through the camera, the zip and the save shows up in the
             // byte comparison below.
-            byte[] player = new byte[300000];
-            new Random(3).NextBytes(player);
-            File.WriteAllBytes(Path.Combine(dir, "player", "SlimPlayer.exe"), player);
+            string[] names = { "SlimPlayer.exe", "SlimPlayer.ini", "empty.dat" };
+            byte[][] contents = { new byte[300000], new byte[1000], new byte[0] };
+            Random random = new Random(3);
+            for (int i = 0; i < names.Length; i++)
+            {
+                random.NextBytes(contents[i]);
+                File.WriteAllBytes(Path.Combine(dir, "player", names[i]), contents[i]);
+            }
             HostHooks.SaveFolder = Path.Combine(dir, "saves");
             using (CameraStandIn camera = new CameraStandIn(new CameraOptions { HttpPort = 0, ZipDir = Path.Combine(dir, "player") }, line => { }))
             {
@@ -60,10 +66,19 @@
                     Assert.Equal("MessageBox: File save was successfully done!", s.WaitFor("MessageBox:"));
                     string saved = s.WaitFor("SaveFileDialog: ").Substring("SaveFileDialog: ".Length);
                     using (ZipArchive zip = ZipFile.OpenRead(saved))
-                    using (MemoryStream content = new MemoryStream())
                     {
-                        zip.GetEntry("SlimPlayer.exe").Open().CopyTo(content);
-                        Assert.Equal(player, content.ToArray());
+                        // The zip holds the files of the folder and nothing else.
+                        Assert.Equal(names.Length, zip.Entries.Count);
+                        for (int i = 0; i < names.Length; i++)
+                        {
+                            ZipArchiveEntry entry = zip.GetEntry(names[i]);
+                            Assert.True(entry != null, names[i] + " is missing from the saved zip");
+                            using (MemoryStream content = new MemoryStream())
+                            {
+                                entry.Open().CopyTo(content);
+                                Assert.Equal(contents[i], content.ToArray());
+                            }
+                        }
                     }
                     // After the save, the normal image is visible again and the dimmed one is
                     // collapsed.
